Language handlers registered through the static construct and load events are lost without a sound when the page's language load has already started or finished. A business container that is created late in the request therefore gets neither of its steps and shows no texts of its own.

Give containers a way to take part whenever they turn up. Before the load they behave as today; during it or after it the missed steps run at once, in the usual order, with resources loaded for that container's own logon if the load is over. Handlers run late receive the container's control as sender. Existing subscriptions must keep working unchanged.

Page_Load does three things in a fixed order: it raises OnConstruct, loads resources for the logon of the container it finds around the sender, and raises OnLoad. The comment above the load explains why the order matters, since construct subscribers run before ContextData is filled and load subscribers run after. Everything hangs on a handler being subscribed before that sequence begins. Nothing in the handler object records whether the sequence has begun or ended.

The cause of the gap is how events work. The static OnConstruct accessor simply adds the value to the per-request handler object, and it does so happily after the event has been raised. The delegate then sits in the list with nothing left to call it. No exception appears and no return value tells the caller, so a late container just ends up without its language texts.

Take a container created in a button click, after the form load has run. Today its construct handler and its load handler are both stored, and for the rest of that page neither is called: zero runs each, and no load on its behalf. With the new entry point the same container gets its construct handler run once, then a load with its own LogonDetail, then its load handler run once, all before the call returns.

There is a narrower case in the middle. Suppose a construct handler creates another container while OnConstruct is being raised. Delegates are immutable, so the raise in progress walks the list it started with and the newcomer's construct handler is skipped. Its load handler, however, is still in time, because OnLoad is read later. A single flag for loaded or not loaded would treat this case wrongly, so I need three states: waiting, constructing and loaded.

For the constructing state the right answer is a mix. The construct handler runs immediately, which is still ahead of the load, and the load handler is subscribed normally. The load that Page_Load is about to perform then serves the newcomer along with everyone else, so no second trip to the data center is needed. That load uses the logon of the sender's container, exactly as it does for every other early subscriber.

Where the state moves matters. It becomes constructing at the very top of Page_Load, before OnConstruct is raised, and becomes loaded right after LoadResourceFromDataCenter returns but before OnLoad is raised. If I set it after OnLoad, a container joining from inside a load handler would be subscribed to a raise already under way and would be lost again. With my order it is treated as late and served at once.

I considered making the static event accessors themselves call a late handler immediately. That looks attractive because callers would not have to change, but it alters what an ordinary subscription does. LanguageBagExtender subscribes through both events and also calls LoadResourceFromDataCenter directly with its container's logon, so it probably has some handling of its own for late cases. Running its handlers from the accessor could do that work twice. A separate, opt-in method leaves it alone.

The accessors have a second drawback for this purpose. Each sees only one handler and no container, so a late construct handler could run but nobody would know whose logon to load for, or when the matching load handler arrives. The three pieces belong together. One method taking the container and both handlers can keep the order construct, load, load handler, which is the whole contract of this class.

I put the decision inside IntLangBagEventHandler, next to Page_Load, because the state belongs to that object and its lifetime is already the request. The public method only forwards to it. In the waiting state it calls DelegateFormLoad first and subscribes afterwards. DelegateFormLoad raises an error for a root page that is not an RCPage, and with this order a refused container leaves no stray handlers behind.

The sender needs a clear rule. Handlers called from Page_Load get the sender and arguments of the page event. A late handler has no such event, so it gets the container's ControlObject and EventArgs.Empty. Replaying the stored page sender would be possible, but it would point at the wrong control for a container with its own logon. I state the rule in the method's comment, as somebody casting the sender must know it.

Either handler may be null, since a container may care for only one step. Adding null to an event changes nothing, and the direct calls are guarded with RCCoreLib.Assigned just as Page_Load guards its own raises. With a null construct handler and a finished load, the method still loads for the container and then calls the load handler, which is what one would expect.

Because the state is per request rather than per page, a second page handled within the same request starts out seeing loaded. That is harmless here: a container of that page is served immediately from its own logon instead of waiting. When the second page's Page_Load runs, the state goes back to constructing and forward again. If the load throws, the state stays at constructing, and a container joining afterwards would wait for an OnLoad that does not come; the exception probably ends the page anyway.

One limit remains and I document it. If no container has attached Page_Load before the page raises its form load event, the state is still waiting, and a first container arriving later attaches to an event that has passed. Detecting that would need knowledge held by RCPage, which I would not guess at. Also, a late load probably writes into the same shared table; whether entries already there are fetched again is decided by the language bag and still has to be checked.

Tests should pin the order of calls in all three states: joining before Page_Load, joining from a construct handler, and joining both from a load handler and after Page_Load has returned. Each handler must run exactly once per load, and the late path must use the joining container's logon. One test should confirm that a plain subscription after the load still does not fire. The comments that speak of a single load need adjusting, since a late container now causes one more.

@@ -4,7 +4,9 @@
  * RCPage's OnLibraryFormLoad event. Page_Load raises OnConstruct, loads resources for the logon of
  * the sender's business container through the data center channel, and then raises OnLoad. The
  * handler object, the resource table and the attach flag all live in HttpContext.Items, so
- * subscriptions made through the static events last only for the current request.
+ * subscriptions made through the static events last only for the current request. A container that
+ * may appear while that load is running, or after it, uses JoinFormLoad: steps it has missed are
+ * run at once, and when the load is over one more load is made for the container's own logon.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
         private const string LANG_EVENT_HANDLER = "_langbageventhandler";
 
         /// <summary>
+        /// How far the language load of the current request has come.
+        /// </summary>
+        private enum FormLoadState
+        {
+            // Page_Load has not been called yet, both events are still to come
+            Waiting,
+            // OnConstruct is being raised or has been raised, OnLoad is still to come
+            Constructing,
+            // Resources are loaded, OnLoad is being raised or has been raised
+            Loaded
+        }
+
+        /// <summary>
         /// One instance per request; the static events forward their subscriptions here.
         /// </summary>
         internal class IntLangBagEventHandler
@@ -35,8 +50,13 @@
             public event EventHandler OnConstruct;
             public event EventHandler OnLoad;
 
+            private FormLoadState state = FormLoadState.Waiting;
+
             public void Page_Load(object sender, EventArgs e)
             {
+                // Set before the event is raised, handlers added during the raise are not called by it
+                state = FormLoadState.Constructing;
+
                 if (RCCoreLib.Assigned(OnConstruct))
                     OnConstruct(sender, e);
 
@@ -48,8 +68,44 @@
                 // before ContextData is filled and OnLoad subscribers run after.
                 LoadResourceFromDataCenter(bcc.LogonDetail);
 
+                // Set before OnLoad is raised, so a container joining from an OnLoad handler
+                // is served at once instead of being added to a raise already under way.
+                state = FormLoadState.Loaded;
+
                 if (RCCoreLib.Assigned(OnLoad))
                     OnLoad(sender, e);
+            }
+
+            /// <summary>
+            /// Subscribes the handlers for the steps still to come and runs the missed ones.
+            /// </summary>
+            public void Join(IBusinessControlContainer bcc, EventHandler onConstruct, EventHandler onLoad)
+            {
+                if (state == FormLoadState.Waiting)
+                {
+                    // Attach first: when the root page is refused, no handler stays subscribed
+                    DelegateFormLoad(bcc);
+                    OnConstruct += onConstruct;
+                    OnLoad += onLoad;
+                    return;
+                }
+
+                // OnConstruct has already been raised for the others
+                if (RCCoreLib.Assigned(onConstruct))
+                    onConstruct(bcc.ControlObject, EventArgs.Empty);
+
+                if (state == FormLoadState.Constructing)
+                {
+                    // The load of the page is still ahead and serves this container too
+                    OnLoad += onLoad;
+                    return;
+                }
+
+                // The load of the page is over, so this container needs its own
+                LoadResourceFromDataCenter(bcc.LogonDetail);
+
+                if (RCCoreLib.Assigned(onLoad))
+                    onLoad(bcc.ControlObject, EventArgs.Empty);
             }
         }
 
@@ -99,7 +155,8 @@
 
         /// <summary>
         /// Adding or removing a handler creates the per-request handler object when it does not
-        /// exist yet.
+        /// exist yet. A handler added here or to OnLoad after that event has been raised is not
+        /// called for that load; containers which may come late use JoinFormLoad instead.
         /// </summary>
         public static event EventHandler OnConstruct
         {
@@ -123,6 +180,25 @@
             {
                 LangBagEventHandler.OnLoad -= value;
             }
+        }
+
+        /// <summary>
+        /// Lets a container take part in the language load at any time of the request.
+        /// Before the load both handlers are subscribed and the page is attached as in
+        /// DelegateFormLoad. Steps which are already over are run at once, in the order
+        /// onConstruct, resource load for the logon of the container, onLoad.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run at once get the control of the container as sender and empty arguments.
+        /// At least one container has to be attached before the page raises OnLibraryFormLoad,
+        /// otherwise there is no load to join and the handlers keep waiting for it.
+        /// </remarks>
+        /// <param name="bcc">Container which needs the languages</param>
+        /// <param name="onConstruct">Runs before the resources are loaded, can be null</param>
+        /// <param name="onLoad">Runs after the resources are loaded, can be null</param>
+        public static void JoinFormLoad(IBusinessControlContainer bcc, EventHandler onConstruct, EventHandler onLoad)
+        {
+            LangBagEventHandler.Join(bcc, onConstruct, onLoad);
         }
 
         public static void DelegateFormLoad(IBusinessControlContainer bcc)
@@ -133,7 +209,7 @@
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(page), bcc.ControlObject, typeof(RCException<LanguageBagExtender>), "Root web page is not sub class of RCPage or not valid");
 
             // Keyed by the page object itself, so many containers on one page attach Page_Load
-            // only once per request, and the resources load once.
+            // only once per request, and the form load fetches the resources once for all of them.
             if (RCCoreLib.NotAssigned(HttpContext.Current.Items[page]))
             {
                 // register event to page page load event for loading all languages
